On a platform with only a left plate, the load is halved and reported for both sides, but the left and right forces in the result are one and the same object. The same holds for the current zero, for forces and components alike. Anyone who adjusts one side silently changes the other, and adjusting both sides applies the correction twice to each. In single-plate mode, each side of a decoded sample and of the current zero should be independent. The reported values must stay as they are, and platforms with two primary plates must behave as before.

When a platform has no right plate, the class still has to fill both sides of a SamplePoint, so it halves the left plate's load and reports each half as one side. The halving is sound. What is wrong is who owns the result: for forces, the right side is assigned the very reference that the left side holds, so there is one object behind two properties.

This happens in two places. In DecodeSample the single-plate branch calls DivideFz(2.0) on sp.ForceLeft and then sets sp.ForceRight to sp.ForceLeft. In CurrentZero the single-plate branch halves zeroSample.ForceLeft.Fz and hands the same object to zeroSample.ForceRight, and then does the equivalent with ComponentsLeft and ComponentsRight. The comments in both places admit the sharing, and the one in CurrentZero also speaks of creating a copy, which is true of the left side only.

The components in DecodeSample already do it properly: after the halving, ComponentsRight receives ComponentsLeft.DeepCopy(). So within a single returned sample the components are independent and the forces are not, and between DecodeSample and CurrentZero the components follow different rules. Nothing about a SamplePoint tells its holder which pairs are safe to change separately, and that inconsistency is what I want gone.

Take a decoded sample where the left plate reads an Fz of 800. The present code halves it to 400 and both sides point at that one object. If some later step takes an offset of 20 off the left side and then off the right side, the shared object goes from 400 to 380 to 360, so both sides read 360 and the total is 720. With separate objects each side goes from 400 to 380 and the total is 760, which is what that step meant to produce.

The zero behaves the same way. With a left-plate zero Fz of 10, CurrentZero gives 5 on each side. If a caller raises the right side by 1, today the left side reads 6 as well, and the sum is 12 instead of 11. With the new lines the left stays at 5 and the right becomes 6. Before anyone touches the sample, both versions report 5 and 5, so a caller who only reads sees no difference.

The provider collects the results of DecodeSample into a sample list, so these objects travel beyond this class. I have not established that any consumer modifies them in place today; probably most only read. The type does permit it, though, since this very class writes to Fz on a sample's force, so the hazard is real even if it is dormant.

For the decode path the remedy is small: keep the halving where it is and give ForceRight a DeepCopy of the already halved left force. Order matters here. Copying before the halving would leave the right side with the full 800 unless it were halved separately, so the copy has to come second. I prefer that to calling the plate's DecodeSample a second time, because decoding twice costs more and I would have to be sure that the plate keeps no state between calls.

For CurrentZero I considered the same two-line remedy inside the existing branch. The getter, however, copies the left plate first, then fills the right side or goes back and rewrites the left one, which is how the ownership got muddled in the first place. I would rather separate the two layouts: one private method builds the zero for two primary plates, another builds it for a single plate, and the getter chooses between them and then adds the auxiliary plates. Each method returns the SamplePoint it has filled, so the getter simply carries on with that result.

In the single-plate method I take one copy of the plate's ZeroForce, halve it, and copy the half for the right side. The alternative is to copy ZeroForce twice and halve each copy. That reads symmetrically, but if the platform were zeroed again between the two reads, the halves could come from different zeros. Deriving both sides from one snapshot keeps them equal at the moment they are handed out. The components follow the same pattern from one copy of ZeroComponents.

I leave the arithmetic alone. CurrentZero divides Fz directly and uses the division operator on the components, while DecodeSample uses DivideFz. It is tempting to fold them into one shared helper, but that would rest on the two forms giving identical results for components, which I would have to check in those types first. The fault is in the sharing, not in the division, so each path keeps the form it has.

Platforms with two primary plates keep their behaviour. Their zero is still made of four deep copies, two from each plate, with no halving, and their decoded forces still come from each plate's own DecodeSample. The auxiliary part of the getter runs after the choice between layouts, exactly as it follows the branch today.

The cost is one more force copy per decoded sample in single-plate mode, and one more force copy and one more components copy each time the zero is read in that mode. The existing comment already accepts a small cost for single-plate mode, and a force copy should be a light object, so I do not expect it to matter. The one behaviour a caller could notice is that writing to one side no longer shows up on the other. Code that leaned on that would need to write both sides, and it is worth a quick search for it, though relying on it seems improbable.

Several comments have to move with the behaviour. The note that both force fields reference the same object becomes false, and so does the one that contrasts the right components with the forces above them. I also want the independence stated in the documentation of CurrentZero and DecodeSample, and the meaning of a missing right plate stated on PlateRight, since the halving otherwise only surfaces deep in the method bodies.

A test should build a platform with only a left plate, decode a sample, and check that ForceLeft and ForceRight hold equal Fz values but are not the same reference, then change one and confirm the other is untouched. The same checks belong on CurrentZero for both forces and components, along with one that changing the returned zero leaves the plate's own ZeroForce unchanged. A platform with two different plates should be pinned as well, to show that neither side is halved there.

@@ -19,7 +19,8 @@
     public PascoPlate PlateLeft { get; private set; }
 
     /// <summary>
-    /// The right plate if present
+    /// The right plate if present. Without it the platform runs in single-plate mode, where the left
+    /// plate's load is halved and reported for both sides.
     /// </summary>
     public PascoPlate PlateRight { get; internal set; }
 
@@ -63,32 +64,17 @@
     /// <summary>
     /// Gets the current sample set value used as the zeroing values for the plate load
     /// </summary>
+    /// <remarks>
+    /// The returned sample belongs to the caller. Its left and right sides are separate objects in
+    /// every layout, so changing one side affects neither the other side nor the platform zero.
+    /// </remarks>
     public SamplePoint CurrentZero
     {
       get
       {
-        SamplePoint zeroSample = new SamplePoint();
-
-        // Copies are taken so that later changes to the platform zero or to this sample cannot
-        // affect each other.
-        zeroSample.ForceLeft = PlateLeft.ZeroForce.DeepCopy();
-        zeroSample.ComponentsLeft = PlateLeft.ZeroComponents.DeepCopy();
-
-        if (PlateRight != null)
-        {
-          zeroSample.ForceRight = PlateRight.ZeroForce.DeepCopy();
-          zeroSample.ComponentsRight = PlateRight.ZeroComponents.DeepCopy();
-        }
-        else
-        {
-          // Create a copy of the sample data and half the left plate values to ensure that they remain in sync
-          // Minimal impact on performance here as this mode is Force-only.
-          zeroSample.ForceLeft.Fz /= 2.0;
-          // Both sides share one instance here, so a change to either side changes both.
-          zeroSample.ForceRight = zeroSample.ForceLeft;
-          zeroSample.ComponentsLeft /= 2.0;
-          zeroSample.ComponentsRight = zeroSample.ComponentsLeft;
-        }
+        // The primary sides depend on the plate layout; the auxiliary plates are added the same way
+        // for both layouts.
+        SamplePoint zeroSample = PlateRight != null ? GetDualPlateZero() : GetSinglePlateZero();
 
         if (PlateAuxA != null)
         {
@@ -171,7 +157,10 @@
     /// </summary>
     /// <param name="sample">The array of Pasco force platforms being sampled from one platform. We set up these sample objects within the provider object and then pass them here</param>
     /// <param name="includeForceComponents">Include the individual vertical force component decode (only required for instrumented treadmills)</param>
-    /// <returns>Sample decoded as <see cref="SamplePoint">SamplePoint</see></returns>
+    /// <returns>
+    /// Sample decoded as <see cref="SamplePoint">SamplePoint</see>. In single-plate mode each side holds
+    /// its own half of the left plate's load, so the sides can be changed independently.
+    /// </returns>
     public SamplePoint DecodeSample(PascoPoint[] sample, bool includeForceComponents)
     {
       // Sample time is taken from the first plate point; all plates in one set share that
@@ -189,9 +178,9 @@
       else
       {
         // Single-plate mode splits the left plate's force evenly into two halves. Fz is halved
-        // before ForceRight is assigned, and both fields reference the same object.
+        // before the copy is taken, so both sides start out equal but are separate objects.
         sp.ForceLeft.DivideFz(2.0);
-        sp.ForceRight = sp.ForceLeft;
+        sp.ForceRight = sp.ForceLeft.DeepCopy();
       }
 
       if (this.PlateAuxA != null)
@@ -214,12 +203,52 @@
         else
         {
           sp.ComponentsLeft.DivideFz(2.0);
-          // Here the right side gets its own copy, unlike the forces above.
+          // As with the forces above, the right side gets its own copy of the halved values.
           sp.ComponentsRight = sp.ComponentsLeft.DeepCopy();
         }
       }
 
       return sp;
+    }
+
+    /// <summary>
+    /// Builds the zero sample of the primary plates when both a left and a right plate are present
+    /// </summary>
+    /// <returns>A sample holding copies of each plate's own zero values</returns>
+    private SamplePoint GetDualPlateZero()
+    {
+      SamplePoint zeroSample = new SamplePoint();
+
+      // Copies are taken so that later changes to the platform zero or to this sample cannot
+      // affect each other.
+      zeroSample.ForceLeft = this.PlateLeft.ZeroForce.DeepCopy();
+      zeroSample.ComponentsLeft = this.PlateLeft.ZeroComponents.DeepCopy();
+      zeroSample.ForceRight = this.PlateRight.ZeroForce.DeepCopy();
+      zeroSample.ComponentsRight = this.PlateRight.ZeroComponents.DeepCopy();
+
+      return zeroSample;
+    }
+
+    /// <summary>
+    /// Builds the zero sample of the primary plates when only the left plate is present
+    /// </summary>
+    /// <returns>A sample holding half of the left plate's zero values on each side</returns>
+    private SamplePoint GetSinglePlateZero()
+    {
+      SamplePoint zeroSample = new SamplePoint();
+
+      // The plate zero is copied once and the right side is taken from the halved copy, so both
+      // halves always come from the same zero. Minimal impact on performance here as this mode is
+      // Force-only.
+      zeroSample.ForceLeft = this.PlateLeft.ZeroForce.DeepCopy();
+      zeroSample.ForceLeft.Fz /= 2.0;
+      zeroSample.ForceRight = zeroSample.ForceLeft.DeepCopy();
+
+      zeroSample.ComponentsLeft = this.PlateLeft.ZeroComponents.DeepCopy();
+      zeroSample.ComponentsLeft /= 2.0;
+      zeroSample.ComponentsRight = zeroSample.ComponentsLeft.DeepCopy();
+
+      return zeroSample;
     }
 
     #endregion
